Every bot of the same type starts its skill cycle after the same fixed first delay from its AI config. A wave of identical bots therefore casts its first skill at the same moment. I want an optional per-prefab random spread on that first delay, with no change to the later cycle.

Today `InitEventTimers` arms timer 13 with `ScheduleAfterDelay(_botAIConfig.fFirstUseSkillInterval, _botAIConfig.fCycleUseSkillInterval, true)`. It does so only when the config exists and its cycle interval is positive. Every bot sharing a `_botAIConfig` gets exactly the same first delay. The spawn config probably brings in several bots of one prefab together. Those bots all reach `AI_STATE.UseSkill` together, play "Base.CastSkill" in unison, and put their skill damage onto the player in one burst. After that they stay in lockstep, because the cycle interval is also shared.

The fix belongs on the bot, not in the shared config. The config is table data that other systems and saved tuning may rely on. I don't want to change its format. A public float on the component, `firstSkillDelayJitter`, lets a designer set the spread per prefab in the inspector. Subclasses such as the flying bot and the bosses inherit it, since they call `base.InitEventTimers()` or derive from this class. Only the first delay gets the random extra. If the cycle were jittered as well, tuned skill rates would drift. The offset on the first cast is already enough to keep the bots apart for the rest of the fight.

The default is 0, and a value of 0 or below adds nothing, so existing prefabs behave exactly as before. I call `UnityEngine.Random.Range` with its full name. That avoids any clash with another `Random` type brought in by the other usings. A test should pin down two things. With the field at 0, the scheduled first delay must equal `fFirstUseSkillInterval`. With a positive value, the delay must lie between that interval and the interval plus the jitter. The second argument must stay `fCycleUseSkillInterval` in both cases.

Take an example with `fFirstUseSkillInterval` 3 and `fCycleUseSkillInterval` 8. Today every bot first casts at 3 s and then every 8 s. With `firstSkillDelayJitter` set to 2, each bot first casts somewhere between 3 s and 5 s and then every 8 s after that. With the field left at 0, the result is still 3 s and every 8 s after that.

@@ -8,6 +8,12 @@
 /// </summary>
 public class BotAgent : AIBehaviorAgent
 {
+	/// <summary>
+	/// Up to this many seconds are added at random to the first skill delay, so that bots of one
+	/// wave do not cast their first skill together. Zero or less keeps the exact configured delay.
+	/// </summary>
+	public float firstSkillDelayJitter = 0f;
+
 	protected override void Awake()
 	{
 		_groupId = GROUP_ID.Enemy;
@@ -47,15 +53,21 @@
 	}
 
 	/// <summary>
-	/// The skill cycle runs at the interval of the bot's AI config.
+	/// The skill cycle runs at the interval of the bot's AI config; the first cast may come up to
+	/// firstSkillDelayJitter seconds later than the configured first delay.
 	/// </summary>
 	protected override void InitEventTimers()
 	{
 		base.InitEventTimers();
 		if (_botAIConfig != null && _botAIConfig.fCycleUseSkillInterval > 0)
 		{
+			float firstDelay = _botAIConfig.fFirstUseSkillInterval;
+			if (firstSkillDelayJitter > 0f)
+			{
+				firstDelay += UnityEngine.Random.Range(0f, firstSkillDelayJitter);
+			}
 			_evtTimers[13].Reset();
-			_evtTimers[13].ScheduleAfterDelay(_botAIConfig.fFirstUseSkillInterval, _botAIConfig.fCycleUseSkillInterval, true);
+			_evtTimers[13].ScheduleAfterDelay(firstDelay, _botAIConfig.fCycleUseSkillInterval, true);
 			_evtTimers[13].Enable(true);
 			_evtTimers[13].Restart();
 		}
